The topics in the `Topics` class whose names begin with `Printer` each spell out their own name twice: once as the property and once as a string handed to `Topic`. Nothing ties the two together, so a rename or a mistyped copy compiles cleanly and yields a topic with the wrong name. For these thirteen topics the name should be stated once only and always match the property. Every property keeps its name, number and null third argument, and still returns a new object on each read. The remaining topics stay as they are, and the comments should say which topics follow which rule.

Each printer topic today is a static property with a full get block that returns a new `Topic` built from three arguments: a number, a string equal to the property name, and null. Only the number and the name carry information. The rest is the same seven-line shape every time, and the name appears twice within it.

The repetition matters because of the string. The compiler checks the property name, but it has no opinion about the literal next to it. The comment on the first property says so outright: renaming the property does not change the literal, so both must be edited together. That is a rule kept by hand, and the code can keep it instead.

The failure is easy to picture. Suppose someone writes a new printer topic by copying `PrinterConfigurator_Separation`, then changes the property name and the number but forgets the string. The result compiles and returns a `Topic` with the new number and the old name. Whether anyone notices depends on how the name is used by its consumers, which I would have to check, but the mismatch itself is silent.

The cure is to have the compiler supply the name. `CallerMemberName` from `System.Runtime.CompilerServices` does this: an optional string parameter marked with it receives the name of the calling member, and for a call inside a property getter that is the property name, not the accessor name. A small private method, `PrinterTopic`, takes the number and that optional name, and passes both to `Topic` with null as the third argument.

I consider `nameof` as the other candidate. It would also make the string safe under a rename tool, and it needs no extra method. But each line would still state the name twice, and a copied line could still refer to the property it was copied from, which is a valid `nameof` expression. So it closes the rename gap and leaves the copy gap open. Letting the compiler fill in the caller closes both, and the null third argument moves to a single place too.

A table of numbers keyed by name is not attractive here. It would bring strings back as keys, and it would add state to a class where every read simply builds an object. Keeping one property per topic also leaves the public surface alone, so code that reads `Topics.PrinterConfigurator_Start` goes on compiling against the same static property of the same type.

With one short call left as the body, the properties read best as expression-bodied members, one line each. It matters that this is the arrow form and not an initialiser with an equals sign. The arrow evaluates the expression on every read, so two reads still give two separate objects, exactly as the get blocks do. An auto-property with an initialiser would build the topic once and share it, which would be a change in behaviour.

Take `PrinterConfigurator_Overlays` as an example. At present a read evaluates `new Topic(58655, "PrinterConfigurator_Overlays", null)`. Afterwards it evaluates `PrinterTopic(58655)`, the compiler passes "PrinterConfigurator_Overlays" as the second argument, and the method calls the same constructor with 58655, that same string and null. The object is built from identical values.

`Printer_zugferd` shows that nothing depends on the longer prefix. It passes 60147 and "Printer_zugferd" today, and with the number alone in the call it still yields 60147 and "Printer_zugferd", because the name is taken whole from the property, with the lower-case part untouched. It sits between `PrinterConfigurator_PredefinedEntry` and `PrinterConfigurator_Permissions`, so including it also keeps that stretch uniform.

I limit the work to the topics that begin with `Printer`. They form a clear set that can be described in one sentence, and they can be compared with the present values one by one. The price is that two forms exist in the class for now. To keep that from puzzling a reader, the header comment says that these topics take the string from the property itself and that all others write it out as a literal.

Two other comments would become untrue if left alone. The one on the first property claims that every property here follows the literal pattern, and the one on `ImportConfigurator_PredefinedEntry` says the literal repeats the prefix as with every other property. Both need narrowing to the names that are still written out. The remarks about number order around `PrinterConfigurator_TextBasedField` stay correct, since neither the numbers nor the declaration order move.

The method has one trap worth a comment of its own. The compiler reports the member that directly contains the call, so calling it through another method would record that method's name. I keep it private and say in its summary that it must be called directly from a property. The default of null for the name is required by the attribute and never reaches `Topic` from these properties, because the compiler always substitutes the member name.

There are a few things to confirm about the build. The arrow form needs C# 6, and the attribute needs a framework version that ships it, which is .NET Framework 4.5 or later; both are probably met already. The number now travels as an `int` variable instead of a literal, so the constructor has to accept an `int`. Since it takes values such as 59653 as plain literals today, that is most likely its declared type, and a mismatch would show up as a compile error, not as a wrong value at run time.

A test should pin the thirteen pairs of number and name with the strings written out in full, so that it does not lean on the same mechanism it is checking. It should also read one property twice and assert that the two references differ, which guards the arrow form against being turned into an initialiser later. How the test reads the number and name back depends on what `Topic` exposes, so that part still has to be checked.

@@ -4,8 +4,10 @@
  * Nothing is cached or shared: every read of a property constructs a fresh Topic, so there is no
  * state between calls and no order in which they must be made. No two properties pass the same
  * number. Declaration order does not follow numeric order, so a new topic can be placed anywhere
- * in the class.
+ * in the class. Topics whose names begin with Printer take the string from the property itself; all
+ * others write it out as a literal.
  */
+using System.Runtime.CompilerServices;
 using RalviVik.Help;
 
 namespace RalviVik.WebClientSettings.Help
@@ -17,11 +19,21 @@
 	public class Topics
 	{
 		/// <summary>
+		/// Builds a new Topic named after the calling property. The compiler fills in the name, so a
+		/// property passes its number alone and the name cannot differ from the property. Call this
+		/// directly from a property only: a call from any other member would pass that member's name.
+		/// </summary>
+		private static Topic PrinterTopic(int number, [CallerMemberName] string name = null)
+		{
+			return new Topic(number, name, null);
+		}
+
+		/// <summary>
 		/// Each get block constructs a new Topic on every access, so two reads of the same property
 		/// return separate objects. Code comparing topics by reference would see them as different
 		/// unless Topic defines its own equality. The string literal repeats the property name
 		/// character for character. Renaming the property does not change the literal, so both must
-		/// be edited together to keep the pattern every property here follows.
+		/// be edited together, here and in every property that writes its name out as a literal.
 		/// </summary>
 		public static Topic SmartConnectConfigurator_Start
 		{
@@ -65,45 +77,15 @@
 		/// Adjacent declarations can jump by thousands. This one and the next pass 59653 and 59654,
 		/// the third drops to 58655, the fourth rises to 60093, and the fifth returns to 59655.
 		/// </summary>
-		public static Topic PrinterConfigurator_Identification
-		{
-			get
-			{
-				return new Topic(59653, "PrinterConfigurator_Identification", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_Indexation
-		{
-			get
-			{
-				return new Topic(59654, "PrinterConfigurator_Indexation", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_Overlays
-		{
-			get
-			{
-				return new Topic(58655, "PrinterConfigurator_Overlays", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_Processing
-		{
-			get
-			{
-				return new Topic(60093, "PrinterConfigurator_Processing", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_Separation
-		{
-			get
-			{
-				return new Topic(59655, "PrinterConfigurator_Separation", null);
-			}
-		}
+		public static Topic PrinterConfigurator_Identification => PrinterTopic(59653);
+
+		public static Topic PrinterConfigurator_Indexation => PrinterTopic(59654);
+
+		public static Topic PrinterConfigurator_Overlays => PrinterTopic(58655);
+
+		public static Topic PrinterConfigurator_Processing => PrinterTopic(60093);
+
+		public static Topic PrinterConfigurator_Separation => PrinterTopic(59655);
 
 		public static Topic Desktop_Scan_Settings
 		{
@@ -253,21 +235,9 @@
 			}
 		}
 
-		public static Topic PrinterConfigurator_DateFormat
-		{
-			get
-			{
-				return new Topic(59652, "PrinterConfigurator_DateFormat", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_NumberFormat
-		{
-			get
-			{
-				return new Topic(59658, "PrinterConfigurator_NumberFormat", null);
-			}
-		}
+		public static Topic PrinterConfigurator_DateFormat => PrinterTopic(59652);
+
+		public static Topic PrinterConfigurator_NumberFormat => PrinterTopic(59658);
 
 		public static Topic SmartConnectConfigurator_NumberFormat
 		{
@@ -338,13 +308,7 @@
 			}
 		}
 
-		public static Topic PrinterConfigurator_Start
-		{
-			get
-			{
-				return new Topic(59736, "PrinterConfigurator_Start", null);
-			}
-		}
+		public static Topic PrinterConfigurator_Start => PrinterTopic(59736);
 
 		public static Topic ImportConfigs_Processing
 		{
@@ -744,49 +708,19 @@
 		/// repeated number, so the number is what must be checked by hand against the whole file
 		/// before adding a topic.
 		/// </summary>
-		public static Topic PrinterConfigurator_General
-		{
-			get
-			{
-				return new Topic(57517, "PrinterConfigurator_General", null);
-			}
-		}
+		public static Topic PrinterConfigurator_General => PrinterTopic(57517);
 
 		/// <summary>
 		/// 59746 falls between 57517 and 57541 in declaration order, another place where the
 		/// sequence is not sorted.
 		/// </summary>
-		public static Topic PrinterConfigurator_TextBasedField
-		{
-			get
-			{
-				return new Topic(59746, "PrinterConfigurator_TextBasedField", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_PredefinedEntry
-		{
-			get
-			{
-				return new Topic(57541, "PrinterConfigurator_PredefinedEntry", null);
-			}
-		}
-
-		public static Topic Printer_zugferd
-		{
-			get
-			{
-				return new Topic(60147, "Printer_zugferd", null);
-			}
-		}
-
-		public static Topic PrinterConfigurator_Permissions
-		{
-			get
-			{
-				return new Topic(57524, "PrinterConfigurator_Permissions", null);
-			}
-		}
+		public static Topic PrinterConfigurator_TextBasedField => PrinterTopic(59746);
+
+		public static Topic PrinterConfigurator_PredefinedEntry => PrinterTopic(57541);
+
+		public static Topic Printer_zugferd => PrinterTopic(60147);
+
+		public static Topic PrinterConfigurator_Permissions => PrinterTopic(57524);
 
 		public static Topic Desktop_Connections
 		{
@@ -998,7 +932,7 @@
 
 		/// <summary>
 		/// The prefix here differs from the ImportConfigs_ prefix of its neighbours; the literal
-		/// repeats it unchanged, as with every other property.
+		/// repeats it unchanged, as with every other name written out as a literal.
 		/// </summary>
 		public static Topic ImportConfigurator_PredefinedEntry
 		{
